When the hosted control is attached more than once, the wrapper can keep state from the earlier attachment. If the new control cannot be used, method calls still go to the old one. If subscribing to events fails or is repeated, the saved subscription can belong to the wrong control or be lost without being ended.

After each attach, the wrapper should reflect only that attempt. A failed attach should make method calls throw InvalidActiveXStateException again, as before any attach. At most one event subscription should be held, always for the current control, and detaching twice must stay harmless.

The three overrides AttachInterfaces, CreateSink and DetachSink share three fields: ocx, eventMulticaster and cookie. Each override is written as if it ran exactly once, on fields that are still null. Nothing in them resets a field, so any second round starts from whatever the first one left behind, and the empty catch blocks hide the moment when that matters.

AxHost decides when these overrides run. It probably goes through them again when the control's window is destroyed and recreated, since a hosted ActiveX object can be released and created anew during the life of one wrapper. I have not confirmed every path that leads there, but the overrides should not depend on being called only once, because nothing in them enforces it.

The first weakness is in AttachInterfaces. It assigns ocx inside the try, so when GetOcx or the cast throws, the assignment never happens. On a first attach that gives null, which is what the field comment promises. On a later attach it gives the previous control's interface. The comment says a failed cast leaves ocx null, and that only holds if ocx was null to begin with.

Take a concrete run. The first attach succeeds, so ocx is A and, after CreateSink, cookie is C1. On the second attach the cast throws. With the present lines ocx is still A, so the wrapper methods forward to A rather than throwing InvalidActiveXStateException. CreateSink then subscribes to A once more, cookie becomes C2, and C1 is dropped without Disconnect having been called on it.

With the new lines the same run ends differently. The result of the cast goes into a local that starts as null, so the failed cast leaves that local null. It differs from A, so C1 is disconnected and forgotten, and then ocx becomes null. CreateSink finds no interface and returns, leaving cookie and eventMulticaster null. The wrapper is back in the state it had before any attach, which is the state its methods already know how to report.

The second weakness is in CreateSink. It stores the new multicaster before it tries to connect. Suppose ocx is now B, cookie is still C1, and the ConnectionPointCookie constructor throws. At present eventMulticaster holds the new object, which is connected to nothing, while cookie still holds C1 from the earlier control. The two fields describe different subscriptions, and the comment there that cookie is left unset is wrong in this case.

In the new version both objects are built as locals and the fields are set only after the connection succeeds. Because any earlier subscription is released first, a failure at B leaves both fields null. So the fields are either both set, and belong together, or both null. That is a simple rule to state in the field comments and a simple one to keep.

The third weakness is that DetachSink never clears cookie. Calling Disconnect on it a second time is probably harmless in itself, but the field keeps claiming a subscription that has ended. DetachSink also relies on a null dereference being caught when CreateSink failed, which makes an ordinary situation look like an error. An explicit check says the same thing more honestly.

I put the release into one private method, ReleaseSink, because three places need it: detaching, subscribing again, and attaching a different control. I considered having CreateSink and AttachInterfaces call DetachSink instead. DetachSink is a protected override, though, so a derived class may have extended it with work that belongs only to a real detach requested by AxHost. A private method avoids running that work at unexpected moments.

Inside ReleaseSink the fields are cleared before Disconnect is called on a local copy. The connection may belong to a control that is already gone, so Disconnect can fail, and such a failure must not bring the stale cookie back. I keep swallowing exceptions there, as DetachSink does today, because an error while letting go of an old control should not stop the new one from being attached.

I deliberately do not clear ocx in DetachSink. Stopping events is not the same as losing the control: AxHost may stop and later restart them while the same object stays loaded. If detaching cleared ocx, method calls after it would start throwing and a following CreateSink would have nothing to subscribe to. Only AttachInterfaces decides what ocx is. For the same reason it releases the subscription only when the interface really changes, so attaching the same object again leaves a working subscription alone.

I also leave the broad catch blocks in place. Narrowing them, or letting a failed cast escape, would turn a quiet failure during control creation into an exception in the host form, which is a separate decision. The failure still surfaces at the first method call through InvalidActiveXStateException, and now it does so on a repeated attach as well as on the first.

For normal use nothing changes. A first successful attach finds no cookie, so the release does nothing, ocx is set, and CreateSink connects with the same source, sink and event interface type as now. The difference a caller can notice is that after a failed repeat attach, a method call throws instead of reaching the earlier control. Code that unknowingly kept talking to that control was getting answers from the wrong object, so I consider that the correction itself. The header and field comments need updating too, since they describe these rules.

A test would need a derived class that calls the protected overrides, together with a stand-in control whose connection point counts subscriptions. It should pin down that calling CreateSink twice leaves one live subscription, that DetachSink followed by another DetachSink ends it once and raises nothing, that DetachSink followed by CreateSink subscribes again, and that a successful attach followed by a failing one leaves the methods throwing InvalidActiveXStateException with no subscription left on the first control. GetOcx comes from AxHost, so the failing attach probably needs a registered test control rather than a simple fake.

@@ -4,7 +4,8 @@
  * control's interface in ocx. Each public method checks that field and forwards the call, throwing
  * InvalidActiveXStateException while it is null. CreateSink uses ocx to subscribe a multicaster
  * object to the control's event connection point, and DetachSink ends that subscription through
- * the saved cookie.
+ * the saved cookie. These overrides may run more than once: each attach replaces the result of the
+ * previous one, and at most one subscription, to the current control, is held at a time.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,18 @@
     public class AxImageProcessor : AxHost
     {
         /// <summary>
-        /// Null until AttachInterfaces succeeds. A failed cast there leaves it null, so every
-        /// wrapper method then throws instead of calling through.
+        /// Null until AttachInterfaces succeeds. A failed cast there sets it back to null, even
+        /// if an earlier attach had succeeded, so every wrapper method then throws instead of
+        /// calling through to a previous control.
         /// </summary>
         IMAGEPROCESSORLib._DImageProcessor ocx = null;
+        /// <summary>
+        /// Sink object of the current event subscription. Set and cleared together with cookie.
+        /// </summary>
         AxImageProcessorEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle returned when CreateSink connects; DetachSink needs it to end the event
-        /// subscription.
+        /// Handle returned when CreateSink connects; ReleaseSink needs it to end the event
+        /// subscription. Null while there is no subscription.
         /// </summary>
         AxHost.ConnectionPointCookie cookie;
 
@@ -114,12 +119,24 @@
 
         protected override void CreateSink()
         {
+            // A subscription left from an earlier call would otherwise be overwritten below and
+            // could no longer be ended.
+            ReleaseSink();
+
+            // ocx is the event source. Without it there is nothing to subscribe to.
+            if (ocx == null)
+            {
+                return;
+            }
+
             try
             {
-                eventMulticaster = new AxImageProcessorEventMulticaster(this);
-                // Passes ocx as the event source, so this depends on AttachInterfaces having set
-                // it first. Any exception is discarded, leaving cookie unset.
-                cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(IMAGEPROCESSORLib._DImageProcessorEvents));
+                AxImageProcessorEventMulticaster newMulticaster = new AxImageProcessorEventMulticaster(this);
+                AxHost.ConnectionPointCookie newCookie = new AxHost.ConnectionPointCookie(ocx, newMulticaster, typeof(IMAGEPROCESSORLib._DImageProcessorEvents));
+                // The fields are set only once the connection exists. Any exception above is
+                // discarded, leaving both of them null.
+                eventMulticaster = newMulticaster;
+                cookie = newCookie;
             }
             catch (Exception e)
             {
@@ -128,29 +145,59 @@
 
         protected override void DetachSink()
         {
+            ReleaseSink();
+        }
+
+        /// <summary>
+        /// Ends the current event subscription, if there is one, and forgets it. Leaves ocx alone,
+        /// because the control may stay loaded while its events are stopped.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            // The fields are cleared first, so that an error from Disconnect cannot leave a
+            // finished subscription behind.
+            AxHost.ConnectionPointCookie oldCookie = cookie;
+            cookie = null;
+            eventMulticaster = null;
+
+            if (oldCookie == null)
+            {
+                return;
+            }
+
             try
             {
-                // If CreateSink failed, cookie is null here. The resulting exception is caught and
-                // discarded, like any error from Disconnect.
-                cookie.Disconnect();
+                oldCookie.Disconnect();
             }
             catch (Exception e)
             {
+                // The control behind the cookie may already be gone; there is nothing left to end.
             }
         }
 
 
         protected override void AttachInterfaces()
         {
+            IMAGEPROCESSORLib._DImageProcessor attached = null;
             try
             {
                 // GetOcx returns the underlying COM object. If it does not implement
-                // _DImageProcessor, the cast throws and the catch leaves ocx null.
-                ocx = (IMAGEPROCESSORLib._DImageProcessor)GetOcx();
+                // _DImageProcessor, the cast throws and attached stays null.
+                attached = (IMAGEPROCESSORLib._DImageProcessor)GetOcx();
             }
             catch (Exception e)
             {
             }
+
+            // An existing subscription belongs to the previous control, so it must not outlive it.
+            // Attaching the same control again keeps the subscription.
+            if (attached != ocx)
+            {
+                ReleaseSink();
+            }
+
+            // Assigned after a failure too, so that ocx never keeps pointing to an earlier control.
+            ocx = attached;
         }
 
 
